The Devices tree takes category paths too literally. A path with a stray dot, such as "Network..Cameras" or "Network.", produces a category node with no name, and a path such as "Network. Cameras" gets a node separate from the one for "Network.Cameras". Devices then sit under blank or duplicate branches. Empty or whitespace-only parts of a path should be ignored, and whitespace around a name should not matter. A path that names nothing at all, such as ".", should behave like an empty path: its items go directly under Devices, and no category name is recorded for it. Well-formed paths must resolve as they do today.

GetOrCreatePathNode turns a category path into a node of the tree. At present it checks the whole string with string.IsNullOrEmpty, returns the root if that check succeeds, and otherwise calls path.Split on the dot and walks every element of the resulting array. Nothing examines the individual elements. Since the method matches a child by its Text and creates whatever segment is missing, an empty element is treated as a category whose name happens to be empty.

The path "Network..Cameras" shows the effect. Split returns "Network", "" and "Cameras", so the loop runs three times, and "Cameras" ends up below a nameless node inside "Network". A correct "Network.Cameras" path gives a second "Cameras" node directly under "Network", so the same category appears twice. With the new code the segment list holds only "Network" and "Cameras", and both spellings lead to the same node.

Whitespace causes a similar split. For "Network. Cameras" the second element today is " Cameras" with a leading space, and the comparison ignores case but not spaces, so it never matches "Cameras". In the tree the two nodes look almost identical, which makes the mistake hard to spot. Trimming each element before it is used, both for matching and for creating, removes the difference. A path of a single space also passes the IsNullOrEmpty check today and yields one node that looks blank.

I want the cleanup in one small helper that returns the usable segment names, called before the walk starts. Passing StringSplitOptions.RemoveEmptyEntries to Split is the shorter option, but it only drops strings of length zero. An element consisting of a space would survive it, and " Cameras" would keep its space. Skipping blanks inside the loop is also possible, but then the node variable can still be null at the end when every segment is blank, and the return value needs special treatment. With a prepared list, the loop body can stay as it is.

Rejecting a malformed path with an exception would be the stricter choice. I decide against it because the tree exists to show devices, and a stray dot in a category path is a poor reason to leave a device out. The intended location is still clear once the blank parts are ignored, so tolerating them is more useful than failing.

The case where nothing remains needs its own decision. For "." Split gives two empty strings, so today the result is a blank node nested in another blank node. The new code sees a segment count of zero and returns the root, exactly as it does for a null or empty path. That affects LoadDevices, where the result is cast to DeviceConfigNode and the category name is recorded only if the cast succeeds. For "." the name is therefore no longer recorded on a blank node, which is the treatment an empty path already gets. The comment above that cast speaks only of an empty path, so it has to be reworded, and so do the file header and the summary of GetOrCreatePathNode.

For well-formed input the result is the same. "Network.Cameras" still gives two segments in the same order, and the loop takes them one by one from the list by index. Once the count check has passed there is at least one segment, so node is assigned before it is returned. The signature of GetOrCreatePathNode also stays the same. Elsewhere in the program a helper casts an IBaseNode to DevicesExplorerNode, and that depends only on the type, which I leave alone.

A test should pin down that "Network..Cameras", ".Network.Cameras", "Network.Cameras." and "Network. Cameras" all return the same node instance as "Network.Cameras", and that "Network" then has a single child for it. It should also check that null, an empty string, a single space and "." all return the root without adding any child. The method is private, so such a test probably has to go through LoadDevices with prepared category paths, or the helper's behaviour has to be checked through the resulting tree.

@@ -5,7 +5,7 @@
  * background task. Every device insertion is marshalled onto the UI dispatcher and guarded by
  * syncRoot, and deviceNodes (keyed by device UID) prevents duplicates. Category paths are
  * dot-separated strings resolved by GetOrCreatePathNode, which reuses or creates one
- * DeviceConfigNode per segment.
+ * DeviceConfigNode per named segment and ignores blank segments.
  */
 #pragma warning disable SA1402 // File may only contain a single type.
 namespace DeviceExplorer
@@ -179,9 +179,9 @@
                 try
                 {
                     string path = DriverAssociations.GetPath(category);
-                    // The cast yields null when the path is empty (the root is returned) or
-                    // resolves to a node of another type, and then the category name is not
-                    // recorded.
+                    // The cast yields null when the path has no named segment (the root is
+                    // returned) or resolves to a node of another type, and then the category name
+                    // is not recorded.
                     DeviceConfigNode categoryNode = this.GetOrCreatePathNode(path) as DeviceConfigNode;
                     if (categoryNode != null)
                         categoryNode.GetTypeNames().Add(category);
@@ -262,24 +262,23 @@
         /// <summary>
         /// Walks a dot-separated path from this node, matching child Text case-insensitively and
         /// creating any missing segment. For example, "Network.Cameras" finds or creates "Network"
-        /// under this node, then "Cameras" under that, and returns the "Cameras" node.
+        /// under this node, then "Cameras" under that, and returns the "Cameras" node. Blank
+        /// segments and whitespace around a segment are ignored.
         /// </summary>
         private ExplorerBaseNode GetOrCreatePathNode(string path)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                // An empty or null path places items directly under this root node.
+            List<string> segments = SplitCategoryPath(path);
+            if (segments.Count == 0)
+            {
+                // A null path, or one without any named segment, places items directly under this
+                // root node.
                 return this;
             }
 
             ExplorerBaseNode node = null;
-            string[] segments = path.Split(new char[]
-            {
-                '.'
-            });
             ExplorerBaseNode parent = this;
             int i = 0;
-            while (i < segments.Length)
+            while (i < segments.Count)
             {
                 string segment = segments[i];
                 // Reset for each segment so a match from the previous level is not reused.
@@ -302,5 +301,29 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Splits a category path at its dots into trimmed segment names and leaves out the blank
+        /// ones, so "Network.. Cameras" yields "Network" and "Cameras". The list is empty when the
+        /// path is null or names nothing.
+        /// </summary>
+        private static List<string> SplitCategoryPath(string path)
+        {
+            List<string> names = new List<string>();
+            if (path == null)
+            {
+                return names;
+            }
+
+            foreach (string part in path.Split('.'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
